The render method of the data label template overlay is harder to read than its job warrants. It writes out the steps for starting a div with an id and a style twice, builds the wrapper's CSS in one long concatenation in the middle of the tree-building calls, re-checks things that are already known at that point, and keeps a settable culture property that only ever holds the invariant culture. Please simplify this so the wrapper and template divs are easy to follow and change. The rendered ids, styles, element order and sequence numbers must stay exactly as they are.

The overlay emits two kinds of div: a wrapper for each qualifying series and, inside it, one div per template option. Both begin in the same way, with an OpenElement call for "div", then an "id" attribute, then a "style" attribute, each taking the next value of the counter i. The only things that differ are the id and the style. That is one operation written twice, and anyone who changes how these divs start has to remember both places.

The wrapper's style makes the method harder to read still. It is a single concatenation that subtracts ElementOffset from SvgElementOffset for both axes, formats each result and surrounds them with fixed CSS, with a five-line comment above it. All of that sits between opening the wrapper and walking the templates, so the element structure, which is what a render method should show first, gets lost in arithmetic.

There are also leftovers that suggest choices that do not exist. The culture property is private, has a setter, and starts as CultureInfo.InvariantCulture. In the lines I am changing it is only read, to format the two offsets, and being private it cannot be assigned by another class. The number format in CSS is not a setting: a comma as decimal separator would produce an invalid length. Naming the invariant culture where the numbers are formatted says this more honestly than a property that looks configurable.

Two null checks are redundant in the same way. The enclosing condition already requires item.DataLabel.Renderer to be non-null, yet the test for templateOptions uses a null-conditional on that renderer again, while the foreach right after it uses a plain access. In GetDatalabelTemplateParentId the owner is read with a null-conditional, but the render code reads this.Owner.SvgElementOffset unguarded immediately after asking for the id. A null owner would therefore fail there anyway, and the tolerant id, which would start with "-series-", never reaches a finished overlay. I drop both checks, and keep the one on templateOptions itself, because nothing in these lines rules out a null there.

For the duplication I add a small private static method, OpenDiv, that opens the div and sets both attributes. It deliberately stops short of closing the element, because the wrapper has to stay open while its children are written. The CloseElement calls stay in the render method, and the method's summary says that the caller adds content and closes. I considered a helper that takes the content as a render fragment and does the whole element, but the wrapper's content is a loop that shares the counter, so that version would be more intricate than what it replaces.

Sequence numbers are the part that needs care. Blazor uses them when it compares one render with the next, so I want them identical to today's rather than merely reasonable. The counter therefore goes into OpenDiv by reference and comes back advanced by three. Fixed literals per call site would be the more usual Blazor advice, but they would repeat the same numbers for every template div, which is a different numbering from the present one and a separate decision from tidying the method.

Take a series with two template options. Today the wrapper uses 0, 1 and 2 for its element, id and style. The first template div uses 3, 4 and 5 plus 6 for its content, and the second uses 7, 8 and 9 plus 10. With the new code, OpenDiv takes 0 to 2 for the wrapper, 3 to 5 for the first child, the AddContent call takes 6, and the second child takes 7 to 10. The next series starts again at 0 because the counter is still declared inside the per-series block.

The CSS moves into GetWrapperStyle, together with the comment that explains the offsets. Suppose SvgElementOffset is 120 left and 50 top, and ElementOffset is 100 left and 45.5 top. The present expression gives "position: relative; left: 20px; top: 4.5px; pointer-events: none". The new method computes 20 and 4.5 into two locals and returns that same text. The locals are declared with var, so the subtraction keeps whatever numeric type the offsets have and the formatting cannot shift through a conversion.

It is tempting to compute that style once ahead of the loop, since it does not depend on the series. I leave the call inside the block for qualifying series. Today the offsets are only read once a series has passed the condition, and reading them earlier would touch them even for a chart with nothing to show. If they can be unset at that stage, which I would have to check, that would turn an empty overlay into an exception.

OpenDiv takes the id and the style as strings. The wrapper's values clearly are strings, and those on a template option probably are too, given that they are written straight into the same attributes; the build settles that. A null style keeps its present meaning, because the string overload of AddAttribute already leaves a null attribute off an element, and the helper passes the value on unchanged.

Nothing changes for callers. The data label renderer and the chart call InvalidateRender, and the chart also opens this component in its own render tree; the method and the class keep their names and accessibility. The id format is untouched as well: chart ID "chart" with index 2 still gives "chart-series-2-data-label-collections", which matters in case script or styles look the wrapper up by that id.

A test worth having renders a series with two template options and compares the frames: the sequence numbers 0 to 10, the wrapper id, and each child's own id and style. Running it under a culture that uses a decimal comma, with a fractional offset such as 4.5, would pin the CSS format. A qualifying series whose templateOptions is null should still produce an empty wrapper, since that is the one remaining check a later cleanup might be tempted to remove.

@@ -17,11 +17,6 @@
     public class Chart3DDataLabelTemplateContainer : SfOwningComponentBase
     {
         #region Properties
-        /// <summary>
-        /// Gets or sets the culture information.
-        /// </summary>
-        private CultureInfo culture { get; set; } = CultureInfo.InvariantCulture;
-
         /// <summary>
         /// Cascading parameter for accessing the chart instance from external containers.
         /// </summary>
@@ -60,27 +55,18 @@
                     // and a series renderer; the series renderer's Index names the wrapper div.
                     if (item.Visible && item.DataLabel.Renderer != null && item.Renderer != null)
                     {
-                        // Sequence numbers restart at 0 for each series, and every series emits
-                        // the same element structure.
-                        var i = 0;
-                        builder.OpenElement(i++, "div");
-                        builder.AddAttribute(i++, "id", this.GetDatalabelTemplateParentId(item.Renderer.Index));
-                        // The wrapper is shifted by the distance between the SVG element and the
-                        // chart element. Example: SvgElementOffset.Left 120 and ElementOffset.Left
-                        // 100 give left: 20px. Invariant culture keeps '.' as the decimal
-                        // separator in the CSS, and pointer-events none lets mouse events pass
-                        // through to the chart beneath.
-                        builder.AddAttribute(i++, "style", "position: relative; left: " + (this.Owner.SvgElementOffset.Left - this.Owner.ElementOffset.Left).ToString(this.culture) + "px; top: " + (this.Owner.SvgElementOffset.Top - this.Owner.ElementOffset.Top).ToString(this.culture) + "px; pointer-events: none");
-                        if (item.DataLabel.Renderer?.templateOptions != null)
+                        // Sequence numbers restart at 0 for each series, whose element structure is
+                        // always the same, and run on from the wrapper div into its template divs.
+                        var sequence = 0;
+                        OpenDiv(builder, ref sequence, this.GetDatalabelTemplateParentId(item.Renderer.Index), this.GetWrapperStyle());
+                        if (item.DataLabel.Renderer.templateOptions != null)
                         {
                             foreach (var templateOption in item.DataLabel.Renderer.templateOptions)
                             {
                                 // Each template option becomes a child div carrying its own id and
                                 // inline style, with the template as its content.
-                                builder.OpenElement(i++, "div");
-                                builder.AddAttribute(i++, "id", templateOption.Id);
-                                builder.AddAttribute(i++, "style", templateOption.style);
-                                builder.AddContent(i++, templateOption.Template);
+                                OpenDiv(builder, ref sequence, templateOption.Id, templateOption.style);
+                                builder.AddContent(sequence++, templateOption.Template);
                                 builder.CloseElement();
                             }
                         }
@@ -88,6 +74,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens a div that carries an id and an inline style. The caller adds the content and closes the div.
+        /// </summary>
+        /// <param name="builder">The builder that receives the div.</param>
+        /// <param name="sequence">The next free sequence number, advanced past the numbers used here.</param>
+        /// <param name="id">The id of the div.</param>
+        /// <param name="style">The inline style of the div.</param>
+        private static void OpenDiv(RenderTreeBuilder builder, ref int sequence, string id, string style)
+        {
+            builder.OpenElement(sequence++, "div");
+            builder.AddAttribute(sequence++, "id", id);
+            builder.AddAttribute(sequence++, "style", style);
         }
 
         /// <summary>
@@ -101,6 +101,24 @@
         }
 
         /// <summary>
+        /// Gets the inline style that places a series wrapper over the chart.
+        /// </summary>
+        /// <returns>The style text of the wrapper div.</returns>
+        private string GetWrapperStyle()
+        {
+            // The wrapper is shifted by the distance between the SVG element and the
+            // chart element. Example: SvgElementOffset.Left 120 and ElementOffset.Left
+            // 100 give left: 20px. Invariant culture keeps '.' as the decimal
+            // separator in the CSS, and pointer-events none lets mouse events pass
+            // through to the chart beneath.
+            var left = this.Owner.SvgElementOffset.Left - this.Owner.ElementOffset.Left;
+            var top = this.Owner.SvgElementOffset.Top - this.Owner.ElementOffset.Top;
+            return "position: relative; left: " + left.ToString(CultureInfo.InvariantCulture)
+                + "px; top: " + top.ToString(CultureInfo.InvariantCulture)
+                + "px; pointer-events: none";
+        }
+
+        /// <summary>
         /// Gets the id for the datalabel container.
         /// </summary>
         /// <param name="index">Retrieves the index of the series.</param>
@@ -108,7 +126,7 @@
         private string GetDatalabelTemplateParentId(int index)
         {
             // Example: chart ID "chart" and index 2 give "chart-series-2-data-label-collections".
-            return this.Owner?.ID + "-series-" + index.ToString() + "-data-label-collections";
+            return this.Owner.ID + "-series-" + index.ToString() + "-data-label-collections";
         }
 
         #endregion
